When OK saves a changed worklist but the study update after it fails, the editor stays open, yet a second OK probably finds nothing changed and closes. The study then keeps an old run time and sample count. A batch that cannot be counted is also stored as zero samples, and a failed run time estimate is stored as 0 with no word to the user.

OK should finish an outstanding study update, closing without it should need confirmation, counting failures should be reported as errors, and a failed estimate, still stored as 0, should bring a warning.

The work in btnOK_Click hangs on one question, agtPicWklUI.IsDirty(). If the answer is true, the worklist is saved and the study is brought in line with it; if it is false, both parts are skipped and the form closes. That is right as long as the two parts succeed or fail together, but they do not. Save writes one file, and the study update that follows is a chain of separate steps, each of which can throw.

The trouble starts when Save succeeds and something after it throws. The exception reaches the catch at the end of the handler, which shows exc.Message and leaves the form open. The natural reaction is to press OK again. By then the control has just saved its worklist, so IsDirty() probably returns false. I infer that from what a changed flag normally means, since the control is an external component. The block is skipped, Close() runs, and nothing says that the study still describes the previous worklist.

Take a study whose recorded sample count is 5, and a user who adds rows so that 8 should run. On the first OK the worklist is saved, and then, say, m_studyEng.UpdateStudy throws, or an earlier step fails because the study file is locked. With the present lines the second OK sees bIsDirty as false and closes at once. If the study file was the thing that failed, it still says 5 while the worklist holds 8.

So the form needs to remember a fact the control cannot know: that a worklist has been saved and the study has not caught up. I keep it in a field, m_studyUpdatePending, which becomes true straight after Save returns and false only after the last step, the study list update, has gone through. The study update is then guarded by this field instead of by bIsDirty. In the same example, the second OK has bIsDirty false and m_studyUpdatePending true, so it skips Save, repeats the study update and closes only if that works.

The position of the two assignments matters. Setting the field before Save would claim a saved worklist when Save itself throws, and in that case the control's own changed state is still the better guide. Clearing it before the study list call would lose a failure in that call. Repeating the whole chain after a late failure means writing the same figures again, which should be harmless, because they are computed afresh from the worklist on disk and replace what is stored instead of adding to it.

I considered updating the study first and saving the worklist last, so that a failure would leave the worklist changed. That does not work here, because the sample count is taken from the saved file. Rolling the worklist back after a failed study update is another option, but it would throw away good edits because of an unrelated fault. Remembering the unfinished half is smaller and loses nothing.

Once the form knows about the unfinished half, leaving through Cancel or the title bar has to respect it. btnCancel_Click simply calls Close(), which is fine before anything is saved but misleading after a save whose study update failed: the worklist is already on disk and Cancel does not undo it. I handle this in a FormClosing handler, so the button and the title bar go through the same check. It asks whether to close anyway, with No as the default, and No keeps the editor open for another OK.

The question is asked only when CloseReason is UserClosing. A Windows shutdown or an application exit should not be held up by a message box, so in those cases the handler just traces that the update was left undone. The successful path is not affected, because m_studyUpdatePending is already false when btnOK_Click reaches Close(). Cancel without a failed update closes with no question, as it does now. I do not add a prompt for ordinary unsaved edits; that is a different decision about what Cancel means.

The error box needs a better text in this one case. Today it contains only the exception message, so a user cannot tell that the worklist is already saved and only the study is behind. A local, bUpdatingStudy, is true only while the study update runs, and the catch uses it to wrap the message in a sentence saying so and suggesting OK again. I do not use the pending field for this, because on a later OK an exception from the consistency check or from Save could arrive with the field still set, and the wording would be wrong for it. All other errors keep their present text.

CountSamples undermines all of this if it stays as it is. Its catch traces the exception and returns 0, so a batch whose job data cannot be read looks exactly like a batch with nothing to run. For a worklist with one batch of three runnable jobs where reading a job fails, the present lines give 0, and that figure probably goes straight into the study as the sample count. With the new lines the exception is rethrown after the trace, OK shows the error, and the study update stays pending. A batch that really has no runnable jobs still gives 0 through the normal return.

The run time estimate is different, and I treat it differently. The existing handling traces the failure and carries on with 0, so worklists that cannot be estimated can still be stored. Turning that into a hard error could make such a worklist impossible to finish. I therefore keep the 0 and the trace, set bEstimateFailed, and show a warning once the study has been updated. If the study update fails too, the warning waits, because the next OK estimates again and may succeed.

The new sentences are private constants in the form. The file's other user messages come from Resources, and these belong there eventually for translation, but that means touching the resource file as well, and I want this change to stay within the form. The one with a placeholder goes through Utilities.FormatString, which the form already uses to insert an exception message into a text.

For callers nothing in the public surface moves. StudyManager builds the form, sets ComplianceOn, calls Initialize and later Shutdown, and all of these keep their signatures. What a caller may notice is that the form can now refuse to close when the user answers No, which a modal caller would simply see as the dialog staying up. The comments that say a failed estimate is only traced, that a failed batch counts as zero and that an unchanged worklist skips all study updates become false, so they change along with the code.

A test should replace the worklist control and the study engine with fakes. The main case has IsDirty returning true and then false while the first UpdateStudy call throws: after the first OK the form is open, and after the second, Save has been called once, UpdateStudy twice, and the form is closed. Further cases are a job status read that throws, which must surface as an error and never as a count of 0; an estimator that throws, which must still store 0 and warn; and an unchanged worklist with nothing pending, which must close without touching the study. The confirmation is best checked by hand, by answering both No and Yes after a forced failure.

@@ -5,7 +5,10 @@
  * engine, a context and a layout before the form is shown, because the Shown handler opens the
  * worklist named by the study's ACQUISITION operation. On OK, a worklist that is consistent, valid
  * and changed is saved, and its run time and sample count are recomputed and stored in the study
- * file. Shutdown releases the control's COM object.
+ * file. If the study cannot be brought up to date after the worklist has been saved, the form stays
+ * open and remembers it: the next OK repeats the study update even when the worklist itself is
+ * unchanged, and closing the form without it asks the user first. Shutdown releases the control's
+ * COM object.
  */
 using System;
 using System.Drawing;
@@ -75,6 +78,36 @@
         private StudyType m_studyType;
 
         /// <summary>
+        /// True from the moment a changed worklist has been saved until every step of the study
+        /// update has succeeded. While it is set, OK repeats the study update even if the worklist
+        /// control reports no changes.
+        /// </summary>
+        private bool m_studyUpdatePending;
+
+        /// <summary>
+        /// Error text for a study update that fails after the worklist was saved; {0} is the
+        /// message of the exception.
+        /// </summary>
+        private const string StudyUpdateFailedText =
+            "The worklist has been saved, but the study could not be fully updated:\n\n{0}\n\n" +
+            "Choose OK in the worklist editor to try the study update again.";
+
+        /// <summary>
+        /// Question asked when the form is closed while the study update is still pending.
+        /// </summary>
+        private const string StudyUpdatePendingText =
+            "The worklist has been saved, but the study has not been fully updated. " +
+            "Its estimated run time and sample count may not match the worklist.\n\n" +
+            "Do you want to close the worklist editor anyway?";
+
+        /// <summary>
+        /// Warning shown when the study was updated without a usable run time estimate.
+        /// </summary>
+        private const string EstimateFailedText =
+            "The run time of the worklist could not be estimated. " +
+            "The study has been updated with an estimated run time of 0.";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -114,6 +147,7 @@
             m_studyEng = studyEng;
             m_studyType = enumStudyTpe;
             m_ComplianceOn = false;
+            m_studyUpdatePending = false;
 
             
             // Application.VisualStyleState applies to the whole process, so this setting affects
@@ -351,7 +385,8 @@
         }
 
         /// <summary>
-        /// count the number of samples
+        /// count the number of samples in one batch; throws if the batch cannot be read, so that
+        /// a failure is never mistaken for a batch without samples
         /// </summary>
         private static int CountSamples(int batchID, AGTPICWORKLISTLib.IAgtPicWklDataManager wdm)
         {
@@ -375,8 +410,9 @@
             catch (Exception exc)
             {
                 TraceMe.TracePrint((int)(TraceLevel.Out), "frmEditWorklist::CountSamples", exc.ToString());
-                // A failure counts that batch as zero samples instead of stopping the whole count.
-                return 0;
+                // A partial count must not reach the study file, so a failure stops the whole
+                // count.
+                throw;
             }
             finally
             {
@@ -414,7 +450,9 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             TraceMe.Entry((int)(TraceLevel.Out), "frmEditWorklist::btnCancel_Click");
-            // Closes without saving the worklist or touching the study file.
+            // Closes without saving the worklist or touching the study file. If an earlier OK
+            // saved the worklist but could not update the study, the FormClosing handler asks for
+            // confirmation first.
             Close();
             TraceMe.Exit((int)(TraceLevel.Out), "frmEditWorklist::btnCancel_Click");
         }
@@ -428,8 +466,47 @@
             TraceMe.Exit((int)(TraceLevel.Out), "frmEditWorklist::frmEditWorklist_Shown");
         }
 
+        /// <summary>
+        /// Ask for confirmation before closing while the study update is still pending
+        /// </summary>
+        private void frmEditWorklist_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            TraceMe.Entry((int)(TraceLevel.Out), "frmEditWorklist::frmEditWorklist_FormClosing");
+            try
+            {
+                // A successful OK clears the flag before it closes the form, so it never gets
+                // past this check.
+                if (!m_studyUpdatePending)
+                {
+                    return;
+                }
+
+                // Only the user is asked; a Windows shutdown or an application exit is not held
+                // up by a message box.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    DialogResult answer = MessageBox.Show(this, StudyUpdatePendingText, this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
+                TraceMe.TracePrint((int)(TraceLevel.Out), "frmEditWorklist::frmEditWorklist_FormClosing", "Closing with the study update still pending");
+            }
+            finally
+            {
+                TraceMe.Exit((int)(TraceLevel.Out), "frmEditWorklist::frmEditWorklist_FormClosing");
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // True only while the study update runs, so that the catch below can tell its errors
+            // from those of the checks and of saving the worklist.
+            bool bUpdatingStudy = false;
             try
             {
                 TraceMe.Entry((int)(TraceLevel.Init), "frmEditWorklist::btnOK_Click");
@@ -455,14 +532,22 @@
                     return;
                 }
 
-                // If the worklist has changed, then save it and update the estimated run time and
-                // study sample count
+                // If the worklist has changed, then save it
                 bool bIsDirty = agtPicWklUI.IsDirty();
-                // An unchanged worklist skips saving and all study updates and just closes the
-                // form.
                 if (bIsDirty)
                 {
                     agtPicWklUI.Save(m_worklistPath);
+                    // The file on disk is now ahead of the study until the update below is done.
+                    m_studyUpdatePending = true;
+                }
+
+                // Update the estimated run time and study sample count, either for the worklist
+                // just saved or for one saved by an earlier OK whose study update failed. An
+                // unchanged worklist with nothing pending skips this and just closes the form.
+                bool bEstimateFailed = false;
+                if (m_studyUpdatePending)
+                {
+                    bUpdatingStudy = true;
 
                     // compute the estimated runtime
                     IWKTimeEstimator rte = new WorklistRunTimeEstimator();
@@ -470,13 +555,14 @@
                     double estimatedRuntime = 0;
                     try
                     {
-                        // A failed estimate is only traced, so the study then records a run time
-                        // of 0.
+                        // A failed estimate does not stop the update: the study then records a
+                        // run time of 0, and the user is warned once the study is stored.
                         estimatedRuntime = rte.GetWorklistEstimatedTime(m_worklistPath, out bUsesAutoSampler);
                     }
                     catch
                     {
                         TraceMe.TracePrint((int)(TraceLevel.Init), "frmEditWorklist::btnOK_Click", "Failed to calculate estimated run time for worklist");
+                        bEstimateFailed = true;
                     }
 
                     // compute the sample count
@@ -518,16 +604,33 @@
                         m_studyEng.UpdateStudy(m_studyPath);
                     }
 
-                }
-                // Close is reached only after success or when nothing changed; an exception
-                // anywhere above leaves the form open and shows an error box.
+                    // Cleared only here, after the last step, so that a failure in any step above
+                    // makes the next OK repeat the whole study update.
+                    m_studyUpdatePending = false;
+                    bUpdatingStudy = false;
+                }
+
+                if (bEstimateFailed)
+                {
+                    Utilities.ShowWarning(this, EstimateFailedText, MessageBoxButtons.OK);
+                }
+
+                // Close is reached only after success or when there was nothing to save or update;
+                // an exception anywhere above leaves the form open and shows an error box.
                 Close();
             }
             catch (Exception exc)
             {
                 TraceMe.TracePrint((int)(TraceLevel.Init), "frmEditWorklist::btnOK_Click", "Error: " + exc.Message);
                 // Both the trace and the error box get only the exception message, not the stack.
-                Utilities.ShowError(this, exc.Message);
+                string strError = exc.Message;
+                if (bUpdatingStudy)
+                {
+                    // The worklist is already on disk, so tell the user that only the study is
+                    // behind and that OK tries again.
+                    strError = Utilities.FormatString(StudyUpdateFailedText, exc.Message);
+                }
+                Utilities.ShowError(this, strError);
                 
             }
             finally
@@ -600,6 +703,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Shown += new System.EventHandler(this.frmEditWorklist_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmEditWorklist_FormClosing);
             this.Resize += new System.EventHandler(this.EditWorklist_Resize);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
